Decoding of ISO 6346 size-type codes is incomplete. The length lookup knows only the 20, 40 and 45 foot codes and rejects every other standard code, such as 10, 30, 24 or 48 foot equipment. Nothing decodes the height character, and nothing can check whether a size-type code is well formed at all. The standard size types seeded into the table carry their length and height as hand-typed strings that could drift from the codes. Length and height should be decoded from one shared set of standard codes. The seeded rows must keep the exact values they store today.

GetContainerLength does two things today. It checks that the trimmed code has exactly four characters and throws "ISO code must have 4 characters." otherwise. It then switches on the upper-cased first character, mapping '2' to 20, '4' to 40 and 'L' to 45, and throws "Unknown container length in ISO code '…'." for anything else. The master controller calls it with an isoCode and uses the int it gets back.

The gap is that the switch covers only three entries of the ISO 6346 length table. Codes that turn up on real equipment, such as '1' (10 ft), '3' (30 ft), 'B' (24 ft) and 'G', 'H', 'M', 'N' (41, 43, 48 and 49 ft), all fall into the default arm and throw. For example, B2G1 today gives an ArgumentException complaining about an unknown length, although the code is perfectly standard.

Height is not decoded anywhere, although the second character of the same code carries it. SeedSizeAndTypesAsync works around this by writing the length and the height next to every ISO code by hand: ("45G1", "40HC", "40' High Cube", "40", "9.6"). Each row states the same fact twice, once in the code and once in the trailing strings. If someone adds a row and types the height wrong, nothing notices.

I want the two standard tables in one place: a map from length character to feet, and a map from height character to the feet.inches string the size-type table already stores ("8.6", "9.6"). I will keep them as private static readonly dictionaries at the top of the class. GetContainerLength then becomes a TryGetValue on the first. A new GetContainerHeight does the same on the second character. A new IsValidISOSizeType reports whether a whole code is usable: four characters, known length, known height, a letter for the type group and an ASCII digit at the end.

I could have simply grown the switch. But the height decoder and the validity check need the same facts, and a switch cannot be asked "is this character known?" without repeating its arms. Dictionaries let all three readers share one source, so a length added once is accepted everywhere. An int-to-int arithmetic rule is not an option either. The length codes are not arithmetic: '2' is 20 but 'B' is 24 and 'L' is 45.

The four-character check and upper-casing move into a private NormaliseIsoCode helper, and both decoders call it. It throws the same ArgumentException with the same message and parameter name, because the helper's own parameter is also called isoCode. Callers that pass a bad length today still get identical exceptions. The unknown-length message is kept word for word. The height decoder gets a matching "Unknown container height in ISO code '…'." IsValidISOSizeType does not call the helper, since it must return false rather than throw. It trims and upper-cases on its own and treats null as empty.

I only put height codes in the map that have one definite value. The codes are '0' (8 ft), '2' (8'6"), '4' (9 ft) and '5' (9'6"), plus their wider-body twins C/D/E and L/M/N, which share those heights. The open-ended codes for taller-than-9'6" and half-height equipment have no single figure to store, so GetContainerHeight throws for them. IsValidISOSizeType also calls such codes invalid. That is deliberate: the decoders should not invent a number for those codes. 8 ft and 9 ft come out as "8.0" and "9.0" to keep the feet.inches shape of the stored values.

Lower-case input behaves as before. The old code upper-cased just the first character before switching. The new helper upper-cases the whole code, so l5g1 still gives 45, and 22g1 now also decodes its height. Surrounding whitespace is still trimmed before the length check, as the old guard did.

The seed then drops its Length and Height tuple fields. It fills InLength from GetContainerLength(x.Iso).ToString() and InHeight from GetContainerHeight(x.Iso). The stored strings must not change, since existing rows and reports read them, so I check every row. The 22xx codes give length '2' → "20" and height '2' → "8.6". 42G1, 42U1 and 42P1 give "40" and "8.6". 45G1 and 45R1 give "40" and "9.6". These match the strings typed today exactly, so the inserted rows are the same as before, and the existence check against IsoName is untouched. Int-to-string for 20 and 40 has no culture issue.

Callers see no difference except where the task wants one. IsValidISOContainer, the stock and booking checks, IsDuplicate, IsValidNumberCommaInput and Exists are untouched. SeedSizeAndTypesAsync keeps its instance signature, which the size-type page and the test project use through new CommonFunctions(). GetContainerLength keeps its static int signature. The only visible change is that codes such as 1, 3, B, G, H, M and N as first character now return a length instead of throwing.

Examples with values: for "45G1", GetContainerLength gives 40 both before and after, and GetContainerHeight gives "9.6". For "B2G1", the old code throws the unknown-length ArgumentException, while the new code returns 24 and IsValidISOSizeType returns true. For "2", both versions throw "ISO code must have 4 characters.". For "2XG1", GetContainerLength returns 20, GetContainerHeight throws the unknown-height exception, and IsValidISOSizeType returns false.

Tests should pin several things. Every seeded row must end up with the same InLength and InHeight strings as today. Each length and height code in the maps should decode to its value, and open-ended height codes should throw. The two existing exception messages must be unchanged, and IsValidISOSizeType must return false for null, for wrong lengths, for a non-letter third character and for a non-digit fourth character.

@@ -11,6 +11,26 @@
     /// </summary>
     public class CommonFunctions
     {
+        /// <summary>
+        /// ISO 6346 length codes (first character of a size-type code), in feet.
+        /// </summary>
+        private static readonly Dictionary<char, int> LengthCodes = new()
+        {
+            ['1'] = 10, ['2'] = 20, ['3'] = 30, ['4'] = 40, ['B'] = 24,
+            ['G'] = 41, ['H'] = 43, ['L'] = 45, ['M'] = 48, ['N'] = 49
+        };
+
+        /// <summary>
+        /// ISO 6346 height codes (second character), written as feet.inches the way the size-type table stores them.
+        /// C/D/E and L/M/N are the same heights on wider containers.
+        /// </summary>
+        private static readonly Dictionary<char, string> HeightCodes = new()
+        {
+            ['0'] = "8.0", ['2'] = "8.6", ['4'] = "9.0", ['5'] = "9.6",
+            ['C'] = "8.6", ['D'] = "9.0", ['E'] = "9.6",
+            ['L'] = "8.6", ['M'] = "9.0", ['N'] = "9.6"
+        };
+
         /// <summary>
         /// ISO 6346: three owner letters, category U/J/Z, six serial digits and a check digit.
         /// </summary>
@@ -50,19 +70,39 @@
                && Exists($"SELECT COUNT(1) FROM [{table}] WHERE [{field}] = @Value", new SqlParameter("@Value", value.Trim()));
 
         /// <summary>
-        /// Length in feet from the first character of an ISO size-type code (22G1 → 20, 45G1 → 40, L5G1 → 45).
+        /// Length in feet from the first character of an ISO size-type code (22G1 → 20, 45G1 → 40, L5G1 → 45, B2G1 → 24).
         /// </summary>
         public static int GetContainerLength(string isoCode)
         {
-            if (string.IsNullOrWhiteSpace(isoCode) || isoCode.Trim().Length != 4)
-                throw new ArgumentException("ISO code must have 4 characters.", nameof(isoCode));
-            return char.ToUpperInvariant(isoCode.Trim()[0]) switch
-            {
-                '2' => 20,
-                '4' => 40,
-                'L' => 45,
-                _ => throw new ArgumentException($"Unknown container length in ISO code '{isoCode}'.", nameof(isoCode))
-            };
+            var code = NormaliseIsoCode(isoCode);
+            if (!LengthCodes.TryGetValue(code[0], out var length))
+                throw new ArgumentException($"Unknown container length in ISO code '{isoCode}'.", nameof(isoCode));
+            return length;
+        }
+
+        /// <summary>
+        /// Height from the second character of an ISO size-type code, as feet.inches (22G1 → 8.6, 45G1 → 9.6).
+        /// Open-ended heights (above 9'6", half-height) are not decoded.
+        /// </summary>
+        public static string GetContainerHeight(string isoCode)
+        {
+            var code = NormaliseIsoCode(isoCode);
+            if (!HeightCodes.TryGetValue(code[1], out var height))
+                throw new ArgumentException($"Unknown container height in ISO code '{isoCode}'.", nameof(isoCode));
+            return height;
+        }
+
+        /// <summary>
+        /// A size-type code whose length and height are known, followed by a type-group letter and a digit.
+        /// </summary>
+        public static bool IsValidISOSizeType(string isoCode)
+        {
+            var code = (isoCode ?? "").Trim().ToUpperInvariant();
+            return code.Length == 4
+                   && LengthCodes.ContainsKey(code[0])
+                   && HeightCodes.ContainsKey(code[1])
+                   && code[2] >= 'A' && code[2] <= 'Z'
+                   && code[3] >= '0' && code[3] <= '9';
         }
 
         public static bool IsValidNumberCommaInput(string input)
@@ -73,23 +113,32 @@
         /// </summary>
         public async Task SeedSizeAndTypesAsync(ZenbeRioDbContext db)
         {
-            var standard = new (string Iso, string SizeType, string Desc, string Length, string Height)[]
+            // Length and height come from the ISO code itself so the stored values cannot drift from it.
+            var standard = new (string Iso, string SizeType, string Desc)[]
             {
-                ("22G1", "20GP", "20' General Purpose", "20", "8.6"), ("22R1", "20RF", "20' Reefer", "20", "8.6"),
-                ("22U1", "20OT", "20' Open Top", "20", "8.6"), ("22P1", "20FR", "20' Flat Rack", "20", "8.6"),
-                ("22T1", "20TK", "20' Tank", "20", "8.6"), ("42G1", "40GP", "40' General Purpose", "40", "8.6"),
-                ("45G1", "40HC", "40' High Cube", "40", "9.6"), ("45R1", "40RH", "40' Reefer High Cube", "40", "9.6"),
-                ("42U1", "40OT", "40' Open Top", "40", "8.6"), ("42P1", "40FR", "40' Flat Rack", "40", "8.6")
+                ("22G1", "20GP", "20' General Purpose"), ("22R1", "20RF", "20' Reefer"),
+                ("22U1", "20OT", "20' Open Top"), ("22P1", "20FR", "20' Flat Rack"),
+                ("22T1", "20TK", "20' Tank"), ("42G1", "40GP", "40' General Purpose"),
+                ("45G1", "40HC", "40' High Cube"), ("45R1", "40RH", "40' Reefer High Cube"),
+                ("42U1", "40OT", "40' Open Top"), ("42P1", "40FR", "40' Flat Rack")
             };
             var existing = await db.SizeAndTypes.Select(x => x.IsoName).ToListAsync();
             var missing = standard.Where(x => !existing.Contains(x.Iso)).ToList();
             if (missing.Count == 0) return;
             db.SizeAndTypes.AddRange(missing.Select(x => new SizeAndType
             {
-                IsoName = x.Iso, SizeType = x.SizeType, SizeTypeDesc = x.Desc, InLength = x.Length, InHeight = x.Height,
+                IsoName = x.Iso, SizeType = x.SizeType, SizeTypeDesc = x.Desc,
+                InLength = GetContainerLength(x.Iso).ToString(), InHeight = GetContainerHeight(x.Iso),
                 UserCreated = "System", UserCreatedOn = DateTime.Now
             }));
             await db.SaveChangesAsync();
+        }
+
+        private static string NormaliseIsoCode(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode) || isoCode.Trim().Length != 4)
+                throw new ArgumentException("ISO code must have 4 characters.", nameof(isoCode));
+            return isoCode.Trim().ToUpperInvariant();
         }
 
         private static bool Exists(string sql, params SqlParameter[] parameters)
